In DM_MODE and INFINITE_DUNGEON the level music is drawn blindly each time. The same area and block can come up on consecutive levels while others go unheard for a long run, and a draw with no matching theme starts nothing at all. Long sessions sound repetitive as a result. In these two modes, every block theme the director really has, within today's three areas and two blocks, should be heard once before any returns, with no immediate repeat while there is an alternative. Last levels should do the same over the available boss areas, separately. The order should carry on across matches. Fixed play-throughs stay as they are.

The two open-ended play-throughs, DM_MODE and INFINITE_DUNGEON, share one case in the level-load switch. It picks the area with Random.Range(0, 3) over "DT", "AK" and "CK", and the block with Random.Range(1, 3), so 1 or 2. Every level is an independent draw from six pairs, with no memory of what came before.

Two weaknesses follow from that. The first is repetition: whatever pair was drawn last, the next level has one chance in six of drawing it again, and a given pair can stay away for a long time. Over six levels the chance of hearing all six pairs is 720 in 46656, about one and a half percent. These are the modes where people probably play the most levels in a row, so it matters most here.

The second weakness is that the draw never asks which themes exist. The area lookup ends in a log line, "Could not find theme for area ...", and starts nothing when no child matches. Suppose the children only cover DT block 1, DT block 2 and AK block 1. Half of the six pairs then miss. A draw of CK and 2 logs "Could not find theme for area CK, block 2", and no level music begins for that level.

The mixer makes a miss a little worse. Gameplay levels also load a CMixDirector snapshot that matches the area, so a missed draw probably leaves the mix set up for an area whose music is not playing. Drawing only from pairs that have a theme removes that mismatch at the source.

What I want is a rotation: gather the pairs that can be played, hand them out in random order, and refill only when all have been used. A smaller fix would be to redraw while the result equals the previous one. That stops back-to-back repeats, but it still lets two themes alternate for a whole run, and it does nothing about pairs without a theme. Walking a fixed list in order would cover everything but would sound the same every time.

The rotation works on area and block values rather than on theme components. The existing lookups already take an area code and a block number, so the switch can keep filling ar and bl and everything after it can go on using them. It also settles duplicates: if two children carry the same area and block, the pair goes in only once and does not get a double share. A KeyValuePair of string and int compares by value, which is what Contains and Remove need.

The limits of the present draw stay. Only DT, AK and CK count, and only blocks 1 and 2, even if some child theme carries another code or a higher block number. Such a theme is never drawn in these modes today, and widening the pool is a separate decision about content. The codes and the block count move into two named values so that the filter and the fallback cannot drift apart.

The area codes are compared exactly as the children store them, against upper-case codes. The area that comes out of the rotation is therefore already upper case, and the upper-casing that the lookup probably does to its argument cannot turn a valid pick into a miss.

Last levels need their own rotation. They choose by area alone, since what matters there is a boss theme, and the set of areas with a boss theme may differ from the set with block themes. Drawing a block pair on a last level would also use up an entry that nobody hears. So the case asks IsLastLevel first and takes either the next boss area or the next block pair. On a last level the block stays at 0, and the comment above the switch has to say so.

The boundary between rounds needs care. Take two pairs, DT 1 and AK 1. If a round ends on AK 1 and the refill is drawn blindly, AK 1 could come straight back. Next therefore sets the last entry aside whenever more than one is pending, draws from the rest, and puts it back afterwards. The new round starts with DT 1 and AK 1 follows. With a single pair there is nothing else to choose and it repeats, which is right. Setting the entry aside, rather than stepping to its neighbour, keeps the remaining choices equally likely.

The children can change while the director is alive, so the available list is collected afresh on every call. Pending entries that no longer have a theme are dropped before the draw, and a newly added one joins at the next refill. If dropping empties the round, the refill happens in the same call, so Next always has something to return as long as the list it receives is not empty.

If no child fits at all, there is nothing to rotate. In that case I keep the free draw over the three areas and two blocks. The lookup then logs its message just as it does now, and the area code still exists for the snapshot. Returning an empty code instead would alter what a director without themes does, and some test set-ups may build one; I know the dungeon tests add the component to an object directly.

The rotations are plain fields on the director, so they last as long as it does and a new match continues where the previous one stopped. I prefer that to a reset, because short matches would otherwise keep opening fresh rounds and bring repeats back. Each peer keeps its own order, just as each peer makes its own Random.Range draws today; nothing about the cue RPCs has to change. Themes played in a fixed play-through do not count towards a round.

Tests should pin the order properties and not a particular sequence. With all six pairs present, six ordinary INFINITE_DUNGEON levels should give six different pairs, and the seventh should differ from the sixth. With only DT 1, DT 2 and AK 1, no level should reach the "Could not find theme" message. A last level in between should leave the block round untouched, and ARCANE_KINGDOM at block 0 should still give AK and 1. A director without any theme should still complete the level load.

@@ -3,8 +3,10 @@
  * and reacts to loading-screen and level-load events. It maps the scene and match state to a theme
  * component among its children and hands it to StartTheme(CBaseMusicalTheme), which ends the old
  * theme first. Gameplay levels also load a matching CMixDirector snapshot. Cues are sent as RPCs,
- * and only by the server.
+ * and only by the server. Play-throughs without a fixed area rotate through the themes that exist,
+ * so that each is heard before any comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +21,19 @@
     /// Last cue this peer started through RPC_BeginCue; it is empty until the first one.
     /// </summary>
     private string m_currentCue;
+
+    /// <summary>
+    /// Area codes, and number of blocks per area, that DM_MODE and INFINITE_DUNGEON draw from.
+    /// </summary>
+    private static readonly string[] RANDOM_AREAS = new string[] { "DT", "AK", "CK" };
+    private const int RANDOM_BLOCKS = 2;
+
+    /// <summary>
+    /// Rotations for ordinary and for last levels. They live as long as the director, so a new
+    /// match carries on where the previous one stopped.
+    /// </summary>
+    private CThemeRotation<KeyValuePair<string, int>> m_blockRotation = new CThemeRotation<KeyValuePair<string, int>>();
+    private CThemeRotation<string> m_bossRotation = new CThemeRotation<string>();
 
     protected void Start()
     {
@@ -74,9 +89,9 @@
 			}
 
 			// Fixed play-throughs use the zero-based current block plus one, so block 0 picks
-			// theme block 1. Integer Random.Range excludes its upper bound, so the area is one of
-			// the three codes and the block is 1 or 2. Any other play-through leaves an empty code
-			// and block 0.
+			// theme block 1. DM_MODE and INFINITE_DUNGEON take the next entry of a rotation over
+			// what the children can play; a last level rotates boss areas instead and leaves the
+			// block at 0. Any other play-through leaves an empty code and block 0.
 			switch (matchController.PlayThru) {
 				case EPlayThru.ARCANE_KINGDOM:
 					ar = "AK";
@@ -92,8 +107,14 @@
 					break;
 				case EPlayThru.DM_MODE:
 				case EPlayThru.INFINITE_DUNGEON:
-					ar = new string[] { "DT", "AK", "CK"}[Random.Range(0, 3)];
-					bl = Random.Range(1, 3);
+					if (matchController.IsLastLevel)
+					{
+						ar = NextBossArea();
+					}
+					else
+					{
+						NextBlock(out ar, out bl);
+					}
 					break;
 			}
 
@@ -138,6 +159,31 @@
         Debug.Log("Could not find boss theme for area " + p_areaCode);
     }
 
+    /// <summary>
+    /// Area for the last level of a random play-through. Only areas that have a boss theme among
+    /// the children take part in the rotation.
+    /// </summary>
+    private string NextBossArea()
+    {
+        List<string> available = new List<string>();
+
+        foreach (CBaseBossTheme theme in GetComponentsInChildren<CBaseBossTheme>())
+        {
+            if (IsRandomArea(theme.m_areaCode) && available.Contains(theme.m_areaCode) == false)
+            {
+                available.Add(theme.m_areaCode);
+            }
+        }
+
+        // Without any boss theme the mixer snapshot still needs an area, so draw one freely.
+        if (available.Count == 0)
+        {
+            return RandomArea();
+        }
+
+        return m_bossRotation.Next(available);
+    }
+
 	protected static void StartTheme(string p_areaCode, int p_blockNumber)
     {
         if (m_instance == null)
@@ -158,6 +204,51 @@
             }
         }
         Debug.Log("Could not find theme for area " + p_areaCode + ", block " + p_blockNumber);
+    }
+
+    /// <summary>
+    /// Area and block for an ordinary level of a random play-through. Only pairs that have a block
+    /// theme among the children take part in the rotation, each of them once.
+    /// </summary>
+    private void NextBlock(out string p_areaCode, out int p_blockNumber)
+    {
+        List<KeyValuePair<string, int>> available = new List<KeyValuePair<string, int>>();
+
+        foreach (CBaseBlockTheme theme in GetComponentsInChildren<CBaseBlockTheme>())
+        {
+            if (IsRandomArea(theme.m_areaCode) == false || theme.m_blockNumber < 1 || theme.m_blockNumber > RANDOM_BLOCKS)
+            {
+                continue;
+            }
+
+            KeyValuePair<string, int> entry = new KeyValuePair<string, int>(theme.m_areaCode, theme.m_blockNumber);
+            if (available.Contains(entry) == false)
+            {
+                available.Add(entry);
+            }
+        }
+
+        // Nothing to rotate: draw freely and let StartTheme report the missing theme.
+        if (available.Count == 0)
+        {
+            p_areaCode = RandomArea();
+            p_blockNumber = Random.Range(1, RANDOM_BLOCKS + 1);
+            return;
+        }
+
+        KeyValuePair<string, int> next = m_blockRotation.Next(available);
+        p_areaCode = next.Key;
+        p_blockNumber = next.Value;
+    }
+
+    private static bool IsRandomArea(string p_areaCode)
+    {
+        return System.Array.IndexOf(RANDOM_AREAS, p_areaCode) >= 0;
+    }
+
+    private static string RandomArea()
+    {
+        return RANDOM_AREAS[Random.Range(0, RANDOM_AREAS.Length)];
     }
 
 	protected static void StartTheme<T>() where T: CBaseMusicalTheme
@@ -265,4 +356,44 @@
 
         m_currentCue = p_cue;
     }
+
+    /// <summary>
+    /// Hands out entries in random order, each one once before any comes back, and never the same
+    /// one twice in a row while there is another to choose.
+    /// </summary>
+    private class CThemeRotation<T>
+    {
+        private List<T> m_pending = new List<T>();
+        private T m_last;
+
+        /// <summary>
+        /// p_available holds every entry that can be played now, without duplicates, and must not
+        /// be empty.
+        /// </summary>
+        public T Next(List<T> p_available)
+        {
+            // Entries that are gone leave the round at once; new ones join at the next refill.
+            m_pending.RemoveAll(entry => p_available.Contains(entry) == false);
+
+            if (m_pending.Count == 0)
+            {
+                m_pending.AddRange(p_available);
+            }
+
+            // Only a fresh round can hold the last entry. It sits out this one draw.
+            bool setAside = m_pending.Count > 1 && m_pending.Remove(m_last);
+
+            int index = Random.Range(0, m_pending.Count);
+            T next = m_pending[index];
+            m_pending.RemoveAt(index);
+
+            if (setAside)
+            {
+                m_pending.Add(m_last);
+            }
+
+            m_last = next;
+            return next;
+        }
+    }
 }
